The document viewer control announces when a long operation starts and finishes, but cannot say whether one is running now. Code that needs this, say before closing a form, must subscribe to both events and keep its own flag. Let callers ask the control directly. The answer should be right inside handlers of those events, never throw, and read as not running once the event connection is dropped.

RaiseOnOnLongOperationStarted and RaiseOnOnLongOperationFinished only pass their arguments to whatever handlers are attached. When no handler is attached, the notification leaves no trace at all. The comment on the second method admits as much: a subscriber that needs the state has to track it from both events. Every form that needs the state therefore repeats the same flag, and a form that subscribes after an operation has begun gets it wrong until that operation finishes. The event multicaster calls both methods on its parent control, so the wrapper already receives everything it needs to hold this state once.

I keep a private bool next to a read-only property, LongOperationInProgress, and set it in the two raise methods. Having the control subscribe to its own public events would also work, but the value would then depend on the order in which handlers are attached. The assignment goes ahead of the null check, so it happens with or without subscribers, and a handler already reads the new value. With no subscribers, a start notification does nothing today; under the new lines LongOperationInProgress becomes true. The following finish sets it to false before any OnLongOperationFinished handler runs, so a handler that re-enables a button from the property sees false.

The property does not touch ocx, so it does not throw InvalidActiveXStateException the way the forwarding members do. Before the control is attached, no notification has arrived and false is the honest answer, which also makes it safe to read while a form is closing. That makes it an exception to two existing comments, the one at the top saying every property forwards to ocx and the one on the field saying every member tests it first, so I correct both. It is hidden from the property grid and from designer serialization, since it is runtime state, and it carries no DispId because it is not a member of the COM object.

The awkward case is losing the connection in the middle of an operation. DetachSink disconnects the cookie, after which no finish notification can arrive, and the flag would stay true for good. I clear it after the try block, so it is also cleared when Disconnect throws and the empty catch swallows the exception. A bool also assumes that operations do not nest. If the viewer can start a second one before the first finishes, the first finish would report idle too early; that still has to be checked against the component. I prefer the bool to a counter because a repeated or missed notification cannot push it out of step for longer than the next one.

A test should pin down that the property is false on a fresh control, true inside a start handler, false inside a finish handler, and that it follows start and finish with no handlers attached. It should also check that detaching after a start brings it back to false. The raise methods are internal, so such a test needs access to the assembly or a live viewer.

@@ -2,7 +2,8 @@
  * Wraps a COM ActiveX document viewer as a Windows Forms control by deriving from AxHost. When
  * AxHost has created the underlying object, AttachInterfaces casts it to the viewer interface and
  * stores it in ocx. Every property and UpdateOptions then forward straight to ocx, and each throws
- * InvalidActiveXStateException while ocx is still null. Events go the other way: CreateSink builds
+ * InvalidActiveXStateException while ocx is still null. The exception is LongOperationInProgress,
+ * which is kept here from the viewer's notifications. Events go the other way: CreateSink builds
  * a multicaster bound to this wrapper and registers it on the object's DIDocumentViewerEvents
  * connection point, and DetachSink later drops that connection. The internal RaiseOn methods pass
  * any notification they receive to the matching .NET event.
@@ -26,7 +27,7 @@
         /// <summary>
         /// Typed reference to the hosted object. It stays null until AttachInterfaces succeeds, and
         /// it is left null if GetOcx fails or the object lacks IDocumentViewer, because that
-        /// exception is swallowed. Every member below tests this field first.
+        /// exception is swallowed. Every member that forwards to it tests this field first.
         /// </summary>
         FineReaderVisualComponents.IDocumentViewer ocx = null;
         /// <summary>
@@ -551,7 +552,26 @@
             catch (Exception)
             {
             }
-        }
+            // No finish notification can arrive after this point, so an operation that was still
+            // running must not leave the flag set.
+            longOperationInProgress = false;
+        }
+
+        /// <summary>
+        /// True between the start and finish notifications of a long operation. The value is kept
+        /// by this wrapper and not read from ocx, so it is simply false before the control is
+        /// attached or while no event sink is connected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LongOperationInProgress
+        {
+            get
+            {
+                return longOperationInProgress;
+            }
+        }
+        private bool longOperationInProgress = false;
         
 
         /// <summary>
@@ -746,18 +766,20 @@
 
         internal void RaiseOnOnLongOperationStarted( object sender,  EventArgs e)
         {
+            longOperationInProgress = true;
             if (OnLongOperationStarted != null)
                 OnLongOperationStarted(sender, e);
         }
         
 
         /// <summary>
-        /// Like its Started counterpart, this forwards plain EventArgs. The wrapper keeps no record
-        /// of whether a long operation is in progress, so a subscriber that needs that state must
-        /// track it from both events.
+        /// Like its Started counterpart, this forwards plain EventArgs. Both methods update the
+        /// state behind LongOperationInProgress before calling the subscribers, so a handler of
+        /// either event already reads the new value.
         /// </summary>
         internal void RaiseOnOnLongOperationFinished( object sender,  EventArgs e)
         {
+            longOperationInProgress = false;
             if (OnLongOperationFinished != null)
                 OnLongOperationFinished(sender, e);
         }
